When the P&ID class page of the non-spec-driven wizard refuses to let the user continue, it explains too little. With no class selected in the tree it stays put without a word, even if the configuration already has a stored class name. When another equipment or nozzle configuration is in the way, the message does not say which one, and the message about unsupported classes does not say which class was rejected. Every one of these refusals should give a reason and name the class or configuration concerned, where there is one. What is accepted or refused must stay the same.

OnLeaveWizardPage decides whether the wizard may move on, and returning false keeps the user where they are. Four of its refusals are weak as explanations. If the tree has no selected node, the method returns false and shows nothing. If an equipment or a nozzle configuration already exists under a different name, it shows a fixed resource text. If the chosen class is neither of the two supported ones, it again shows a fixed text. In the last three cases the code holds the useful detail at that very moment, in currentEqManName, currentLineNmName or clsDef, and drops it.

The silent case is the worst one. A missing selection does not mean that nothing is configured: NonSpecDrivenConfig.PIDClassName may hold a name from earlier for which the tree has no node, for example because the project database no longer has that class. The page probably counts as complete as soon as a name is stored, so the user can press the button to continue and see nothing happen. They then have no hint that a class has to be picked again, nor which one went missing.

For that case I reuse Msg_OnlyEquipmentAndNozzleConfigSupported and pass the stored class name with it. A dedicated text would read slightly better, but it would need a new resource entry in every language, whereas this one already tells the user which kinds of class they can choose. A hard-coded English sentence would stand out in a page that takes its messages from PlantToolsResources. If the stored name happens to be Equipment itself and still has no node, the combination reads a little oddly, yet it remains more helpful than silence.

The names should go through one small private method, ShowRefusal, which takes the message and the name and ends in the same ShowInfo call the page uses today. I put the name in quotes on its own line after a blank line, and do not run string.Format over the resource text. The texts are shown as they are today, so they probably have no placeholder, and formatting them would silently drop the name. Gluing the name onto the end of a translated sentence would also break grammar in some languages. A separate quoted line works in any of them.

Take a new configuration named "EqB" while the equipment configuration "EqA" exists, and Equipment is selected. The present lines show only Msg_EquipmentConfigAlreadyDefined and return false. With the new lines the same text appears, followed by a blank line and "EqA" in quotes, and the result is still false. If the existing configuration is called "eqb", the case-insensitive comparison treats it as the same one, so neither version shows this message. Nozzles behave the same way with currentLineNmName.

Now take a stored class name "Pumps" with no node selected. Today the method returns false and the user sees nothing. Afterwards they get the text about supported classes with "Pumps" in quotes beneath it, and still false. If the stored name is null or empty, ShowRefusal leaves the message untouched, so no empty pair of quotes appears. For a selected but unsupported class I pass clsDef.LocalizedDisplayName, since that is the wording the user has in front of them in the tree; with no node there is no definition at hand, so the stored name has to do.

None of the conditions move, and neither do the return values or the class names that get stored. The wizard creates this page by passing only itself to the constructor, and that is unaffected. The visible differences are one additional message box and longer text in three existing ones. It still has to be checked whether the wizard also calls this method when the user goes back, because the additional message would then appear there too, although the move is already refused today.

A test should capture what reaches ShowInfo and pin both text and result: no selection with and without a stored name, a clash for equipment and for nozzles, and an unsupported class. It should also confirm that an existing name differing only in case triggers no clash message, and that a refusal leaves PIDClassName and P3DClassName as they were.

@@ -113,7 +113,13 @@
             // node whose Tag is not a class definition falls through to true.
             TreeNode node = _classTreeView.SelectedNode;
             if (node == null)
+            {
+                // A class name can be stored although no node is selected, for example when the
+                // database no longer has that class. The user is told which classes can be chosen
+                // and which stored name was not selected, instead of being refused silently.
+                ShowRefusal(PlantToolsResources.Msg_OnlyEquipmentAndNozzleConfigSupported, NonSpecDrivenConfig.PIDClassName);
                 return false;
+            }
 
             IClassDefinition clsDef = node.Tag as IClassDefinition;
             if (clsDef != null)
@@ -127,7 +133,7 @@
                     string currentEqManName = Wizard.ConfigsManager.EquipmentConfigName;
                     if (Wizard.IsNewConfiguration && !string.IsNullOrEmpty(currentEqManName) && !currentEqManName.Equals(NonSpecDrivenConfig.Name, StringComparison.InvariantCultureIgnoreCase))
                     {
-                        ShowInfo(PlantToolsResources.Msg_EquipmentConfigAlreadyDefined);
+                        ShowRefusal(PlantToolsResources.Msg_EquipmentConfigAlreadyDefined, currentEqManName);
                         return false;
                     }
                     NonSpecDrivenConfig.PIDClassName = clsDef.Name;
@@ -138,7 +144,7 @@
                     string currentLineNmName = Wizard.ConfigsManager.NozzleConfigName;
                     if (Wizard.IsNewConfiguration && !string.IsNullOrEmpty(currentLineNmName) && !currentLineNmName.Equals(NonSpecDrivenConfig.Name, StringComparison.InvariantCultureIgnoreCase))
                     {
-                        ShowInfo(PlantToolsResources.Msg_NozzleConfigAlreadyDefined);
+                        ShowRefusal(PlantToolsResources.Msg_NozzleConfigAlreadyDefined, currentLineNmName);
                         return false;
                     }
                     // Nozzles also need an active equipment config; without one nothing is stored
@@ -157,7 +163,9 @@
                 else
                 {
                     // Not valid P&ID class - cannot leave page
-                    ShowInfo(PlantToolsResources.Msg_OnlyEquipmentAndNozzleConfigSupported);
+                    // The message uses the display name, because that is what the user sees in the
+                    // tree.
+                    ShowRefusal(PlantToolsResources.Msg_OnlyEquipmentAndNozzleConfigSupported, clsDef.LocalizedDisplayName);
                     return false;
                 }
             }
@@ -179,6 +187,23 @@
             Localize();
         }
         
+        /// <summary>
+        /// Tells the user why the page cannot be left and which class or configuration is the
+        /// reason. The name goes in quotes on a line of its own, so that the localized message
+        /// needs no placeholder for it. Without a name only the message is shown.
+        /// </summary>
+        /// <param name="message">Localized reason for staying on the page.</param>
+        /// <param name="name">Class or configuration concerned; may be null or empty.</param>
+        private void ShowRefusal(string message, string name)
+        {
+            if (!string.IsNullOrEmpty(name))
+            {
+                message += Environment.NewLine + Environment.NewLine + "\"" + name + "\"";
+            }
+
+            ShowInfo(message);
+        }
+
         private void PopulateClassTree()
         {
             if (Wizard.Project == null)
